On Windows, the designer is found only if the stored install directory ends with a separator. A directory saved as C:\PD, or one followed by a line break as many editors and scripts leave it, is not recognised even though the program is there. Accept the directory with or without the trailing separator, and ignore a line break at the end. Directories that work today must keep working.

LaunchPartDesigner takes the install directory exactly as it was read from the file and uses it twice: as the WorkingDirectory, and on Windows as the front part of the executable path. The Windows branch glues the executable name straight onto that string, and its comment admits that the stored directory therefore has to end with a separator. That is a demand on whoever writes the file, and nothing in the lookup helps when it is not met.

Two ordinary contents break it. With C:\PD the first lookup asks for C:\PDPartDesigner.exe, which is not in the install directory at all. With C:\PD\ followed by a line break, the break lands in the middle of the path, between the separator and the executable name, so that lookup misses as well. After the change both cases ask for C:\PD\PartDesigner.exe, and the second candidate name benefits in the same way because it is built on the same prefix. C:\PD\ without a line break gives C:\PD\PartDesigner.exe before and after.

Path.Combine is the obvious tool for the separator, but some runtimes throw an ArgumentException from it when the text holds characters that are illegal in a path. Today's interpolation never throws on such content; it merely yields a path that does not exist. I prefer to keep that quiet outcome, so a small private helper appends a backslash only when the directory ends in neither a backslash nor a forward slash. The existing lookups can then stay as they are. The line break is a separate matter that has nothing to do with Windows paths, so I strip it at the top of LaunchPartDesigner, before WorkingDirectory is set and before any platform branch. I remove only carriage returns and line feeds, not spaces, since a directory name could in principle end in a space on some systems.

An empty directory needs care. Adding a backslash to it would move the lookup to the root of the current drive, so the helper returns it untouched and it still yields the bare executable name, as now. A file holding nothing but a line break becomes equivalent to an empty one, which seems the natural reading. WorkingDirectory receives the directory without the line break but also without any added separator, because the separator matters only for joining the name.

The constructor and the public members are not involved, so the installers that bind IPartDesignerService to PartDesignerService are unaffected. A test with a substitute file system should pin down which path is asked for on Windows given C:\PD, C:\PD\, C:/PD/ and C:\PD\ with a trailing carriage return and line feed, plus the empty string. The forward slash case should give C:/PD/PartDesigner.exe, with no second separator. The comment on the Windows lookup has to change too, since its requirement no longer holds.

@@ -89,11 +89,31 @@
             _cancellationTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Returns the Windows directory with a separator at its end, adding one only when it is missing.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string directory)
+        {
+            // An empty directory stays empty; a lone separator would point at the drive root.
+            if (directory.Length == 0 ||
+                directory.EndsWith("\\", StringComparison.Ordinal) ||
+                directory.EndsWith("/", StringComparison.Ordinal))
+            {
+                return directory;
+            }
+
+            return directory + "\\";
+        }
+
         private bool LaunchPartDesigner(string partDesignerPath)
         {
+            // Editors and scripts often end a text file with a line break, which is not part of
+            // the directory.
+            partDesignerPath = partDesignerPath.TrimEnd('\r', '\n');
+
             var partDesignerProcess = new Process();
             partDesignerProcess.StartInfo.CreateNoWindow = false;
-            // The working directory is the install directory as read from the file. The platform
+            // The working directory is the install directory without that line break. The platform
             // branches below then turn partDesignerPath into the executable path.
             partDesignerProcess.StartInfo.WorkingDirectory = partDesignerPath;
 
@@ -114,9 +134,11 @@
             }
             else if (_systemInfoService.IsWindows())
             {
-                // The executable name is appended with no separator, so the stored directory has
-                // to end with one. For C:\PD\ this checks C:\PD\PartDesigner.exe, then
+                // The stored directory may come with or without a separator at its end. For both
+                // C:\PD and C:\PD\ this checks C:\PD\PartDesigner.exe, then
                 // C:\PD\PartDesigner_32.exe.
+                partDesignerPath = EnsureTrailingSeparator(partDesignerPath);
+
                 if (_fileSystemService.FileExists($"{partDesignerPath}PartDesigner.exe"))
                 {
                     partDesignerPath += "PartDesigner.exe";
